Arena rounds have no time limit. A round ends only when one fighter's hp reaches zero. If both players play defensively, or neither can finish the other, the match never resolves, and the screen gives no sense of time pressure. Each round should have a fixed length of play time, shown on screen while the round runs. When time runs out with both fighters standing, the one with more hp left should win the round. If their hp is equal, the round should go on until one pulls ahead. Time spent paused should not count.

Today `Start` waits four seconds and then calls `InvokeRepeating("checkResult", 2, 1f)`, so `checkResult` runs once a second from six seconds after `Start` begins. Each tick does one of three things. If player 1's hp is at or below zero, it credits 2P. Otherwise, if player 2's hp is at or below zero, it credits 1P. Otherwise it hands each living player rage and mana. Nothing else ends a round. The class even has a `float start_time;` field that nothing reads or writes, which suggests a timed round was intended and never built.

The missing piece is a clock. There are two obvious ways to measure elapsed time: compare `Time.time` against a stored start time, or count ticks of the repeating check. `Time.time` keeps advancing while the pause menu is open unless something sets the time scale, and I would rather not rely on what the pause panel probably does. Counting ticks looks simpler, but `InvokeRepeating` keeps firing even while the component is disabled, and `Update` sets `this.enabled = false` while the pause panel, shop or settings panel is open. The check that decides works on both counts: I advance the counter by the repeat interval only inside `checkResult` and only when `this.enabled` is true. Paused time then never counts, and nothing depends on how the pause panel treats time. Because the counter replaces `start_time`, I drop that unused private field rather than keep two notions of the round's start.

I name the repeat interval `checkInterval` and pass it to `InvokeRepeating` as well. The interval the timer adds per tick and the interval Unity waits between ticks then cannot drift apart. The limit itself becomes a public static `roundTimeLimit`, 99 seconds by default, so a mode screen could shorten it later without touching this class. It sits next to `instance`, the other static state.

Next is deciding a winner. Both the knockout paths and the new time-out path need to do the same thing: bump the right counter, call `ArenaPanel.challengeResult` with the argument order for that side, and `CancelInvoke()`. Copying that a third and fourth time invites mistakes with the swapped `"1", "0"` / `"0", "1"` arguments. So I pull it into `finishRound(int winner)`, where 1 means 1P and 2 means 2P. The knockout branches call `finishRound(2)` and `finishRound(1)`. The order inside stays exactly as today: increment, then `challengeResult`, then `CancelInvoke`. The existing comments about the swapped arguments and about `CancelInvoke` stopping every pending invoke move with the code and still hold there.

`finishRound` also sets a `finished` flag. `CancelInvoke` already stops further ticks, so the flag is mainly for the on-screen timer. It also makes `checkResult` return early if it is somehow called after a result was recorded, so a round can never be reported twice.

The time-out decision lives in `decideByHp`. It reads `hp` from both `BaseControl` components, the same component the knockout check already reads. If one side has strictly more hp, it calls `finishRound` for that side and returns true. If the values are equal, it sets `suddenDeath` and returns false. `checkResult` then carries on with the usual rage and mana regeneration, and the next tick compares again. So a tied round continues, and the first tick at which the hp values differ, or at which someone drops to zero, ends it. I considered a draw instead, but I do not know what `challengeResult` would do with a result where neither side wins. The settlement screen also only moves on once one counter reaches two, so a draw could leave the match in a state no existing code expects. Sudden death always produces a winner through the existing path.

The order inside `checkResult` matters. The knockout checks still come first, so a fighter at zero hp loses by knockout even on the tick the clock runs out. The existing tie-break for a double knockout also stays: player 1 is tested first, so 2P gets the win. Only when both are alive does the timer advance and, once `elapsed >= roundTimeLimit`, ask `decideByHp`. If that records a winner, `checkResult` returns before the regeneration block, so nobody gains mana after the round is over.

Here is a first example with the default limit of 99. The first check adds 1 to `elapsed`. With no pausing, the 99th check brings it to exactly 99, and the comparison is `>=`, so that tick decides. With player 1 at hp 120 and player 2 at hp 80, the present code just regenerates mana and keeps going forever. Under the new lines, `decideByHp` calls `finishRound(1)`: `win1p` goes up by one, `challengeResult("0", "1", "1P", "2P", 2, 0)` is shown, and invokes stop. Adding whole seconds to a float stays exact, so there is no rounding surprise at the boundary.

A second example is a tie: both players at 100 when the clock hits 99. `suddenDeath` becomes true and regeneration runs as usual. On the next tick, `elapsed` is 100, player 2 is at 90 after a hit, and `decideByHp` credits 1P. If the player had paused for thirty seconds in the shop before that, those thirty seconds of ticks happened with `enabled` false. They added nothing to `elapsed` and did not trigger a decision.

For display, I add an `OnGUI` method that draws the remaining whole seconds at the top centre of the screen. `remainingSeconds` computes `Mathf.CeilToInt(roundTimeLimit - elapsed)`, clamped at zero. Before the first tick it shows 99, and in sudden death it shows 0, tinted red so the players can see the round is now open-ended. Unity does not call `OnGUI` on a disabled behaviour, so the timer disappears behind the pause menu and comes back when a callback sets `enabled` again, which suits the pause flow in `Update`. Once `finished` is set, nothing is drawn, so the result panel is not cluttered. The `GUIStyle` is built lazily inside `OnGUI` because `GUI.skin` may only be touched there. Everything used comes from `UnityEngine`, which the class already imports.

A few comments become false or incomplete and need mending. The header describes `checkResult` as only recording a winner or regenerating, so it should mention the time limit, sudden death and the on-screen timer. The comment above `InvokeRepeating` should say the round timer counts from that first check. The `Update` comment about disabling the component should note that the timer also stops while disabled.

Nothing outside the class changes. `win1p` and `win2p` stay public static ints, still incremented exactly once per decided round. The mode screen's resets, the settlement screen's `>= 2` test and its score text work as before. Tests that assign or read the counters are unaffected. `prepare` and `unprepare` are untouched. Reloading `ArenaScene` from the pause menu creates a fresh `Arena`, whose instance fields start at zero and false, so each new round gets a full clock while the static counters carry over as they do now.

A test should pin down several behaviours. A knockout before the limit still credits the right side. When the limit passes with unequal hp, the higher side is credited exactly once. Equal hp at the limit records nothing until the hp values differ. Ticks while the component is disabled do not bring the round closer to its end. A double knockout on the last tick still goes to 2P as it does today.

@@ -2,7 +2,10 @@
  * Sets up and runs a two-player arena match. prepare picks a random arena config, builds the tile
  * grid, and loads the stage and both player prefabs. The stage object receives the Arena
  * component, and from then on Unity drives it. Start plays music, shows the countdown panel, then
- * polls checkResult once a second to record a winner or regenerate both fighters. Update opens the
+ * polls checkResult once a second to record a winner or regenerate both fighters. Each round also
+ * has a time limit counted in unpaused seconds; when it runs out with both fighters standing, the
+ * one with more hp wins, and equal hp turns the round into sudden death that the next tick with
+ * differing hp decides. OnGUI shows the remaining time while the round runs. Update opens the
  * pause menu and disables the component until one of the menu callbacks re-enables it. unprepare
  * destroys the objects prepare created, found by the names it gave them.
  */
@@ -18,6 +21,17 @@
     /// </summary>
     public static Arena instance = null;
 
+    /// <summary>
+    /// Length of one round in seconds of unpaused play. When it runs out with both fighters still
+    /// standing, the one with more hp left wins the round.
+    /// </summary>
+    public static float roundTimeLimit = 99f;
+
+    /// <summary>
+    /// Seconds between two calls of checkResult; the round timer advances by this much per call.
+    /// </summary>
+    const float checkInterval = 1f;
+
     IEnumerator Start() {
         //unload
         Resources.UnloadUnusedAssets();
@@ -26,8 +40,8 @@
 
         yield return new WaitForSeconds(4f);
         // Runs after the 4 s wait, so the first check comes 6 s after Start begins and then once
-        // every second.
-        InvokeRepeating("checkResult", 2, 1f);
+        // every second. The round timer starts counting from that first check.
+        InvokeRepeating("checkResult", 2, checkInterval);
         
     }
 
@@ -36,22 +50,29 @@
     }
 
     void checkResult() {
+        // A round that has already been decided reports nothing more.
+        if (finished) {
+            return;
+        }
+
         // Player 1 is tested first, so if both hp values reach zero in the same tick the win is
-        // credited to 2P.
+        // credited to 2P. A knockout always wins over the time limit, even on the last tick.
         if (Game.playerObject.GetComponent<BaseControl>().hp <= 0) {
-            win2p++;
-            // The first two arguments are swapped between the two branches; the trailing numbers
-            // are the same in both.
-            ArenaPanel.challengeResult("1", "0", "1P" , "2P", 2, 0);
-            // CancelInvoke stops every pending Invoke on this component, which ends both result
-            // checking and the per-second regeneration once a winner is known.
-            CancelInvoke();
+            finishRound(2);
         } else if (Game.player2Object.GetComponent<BaseControl>().hp <= 0) {
-            win1p++;
-            ArenaPanel.challengeResult("0", "1", "1P" , "2P", 2, 0);
-            CancelInvoke();
+            finishRound(1);
         }
         else { 
+            // The timer only advances while the component is enabled, so time spent in the pause
+            // menu, the shop or the settings panel does not count against the round. Once the
+            // limit is reached, the round is decided by remaining hp; no regeneration follows.
+            if (this.enabled) {
+                elapsed += checkInterval;
+                if (elapsed >= roundTimeLimit && decideByHp()) {
+                    return;
+                }
+            }
+
             // While both are alive, each living player gains angry_added rage and 1 + mp_added
             // mana per tick; with mp_added = 2, that is 3 mana every second.
             if(Game.playerObject != null && Game.playerObject.GetComponent<PlayerControl>().hp > 0){
@@ -69,25 +90,109 @@
     }
 
     /// <summary>
+    /// Records the round for the given side (1 for 1P, 2 for 2P), shows the result panel and
+    /// stops all pending invokes.
+    /// </summary>
+    void finishRound(int winner) {
+        finished = true;
+        if (winner == 1) {
+            win1p++;
+            // The first two arguments are swapped between the two sides; the trailing numbers
+            // are the same in both.
+            ArenaPanel.challengeResult("0", "1", "1P" , "2P", 2, 0);
+        } else {
+            win2p++;
+            ArenaPanel.challengeResult("1", "0", "1P" , "2P", 2, 0);
+        }
+        // CancelInvoke stops every pending Invoke on this component, which ends both result
+        // checking and the per-second regeneration once a winner is known.
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// Called once the time limit has passed with both fighters alive. The side with more hp left
+    /// wins; with equal hp the round goes to sudden death and is checked again on the next tick.
+    /// Returns true when a winner was recorded.
+    /// </summary>
+    bool decideByHp() {
+        BaseControl bc1 = Game.playerObject.GetComponent<BaseControl>();
+        BaseControl bc2 = Game.player2Object.GetComponent<BaseControl>();
+        if (bc1.hp > bc2.hp) {
+            finishRound(1);
+            return true;
+        }
+        if (bc2.hp > bc1.hp) {
+            finishRound(2);
+            return true;
+        }
+        suddenDeath = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whole seconds left in the round, never below zero.
+    /// </summary>
+    int remainingSeconds() {
+        return Mathf.Max(0, Mathf.CeilToInt(roundTimeLimit - elapsed));
+    }
+
+    /// <summary>
     /// The win counters are static, so they survive the ArenaScene reload from the pause menu and
     /// keep adding up across matches.
     /// </summary>
     public static int win1p;
     public static int win2p;
 
-    float start_time;
+    /// <summary>
+    /// Seconds of unpaused play counted by checkResult since the first check. It is an instance
+    /// field, so every new Arena, including one created by the ArenaScene reload, starts at zero.
+    /// </summary>
+    float elapsed = 0f;
+
+    /// <summary>
+    /// Set once the time limit has passed with equal hp; the next tick in which the hp values
+    /// differ decides the round.
+    /// </summary>
+    bool suddenDeath = false;
+
+    /// <summary>
+    /// Set once a winner has been recorded, so no second result is reported and the timer is no
+    /// longer drawn.
+    /// </summary>
+    bool finished = false;
+
+    GUIStyle timerStyle;
     
 
     void OnDestroy(){
         
     }
 
+    // Draws the remaining round time at the top centre of the screen, in red during sudden death.
+    // Unity skips OnGUI while the component is disabled, so the timer is hidden behind the pause
+    // menu and shows again once a callback re-enables the component.
+    void OnGUI() {
+        if (finished) {
+            return;
+        }
+        // GUI.skin may only be used inside OnGUI, so the style is built here on first use.
+        if (timerStyle == null) {
+            timerStyle = new GUIStyle(GUI.skin.label);
+            timerStyle.fontSize = 32;
+            timerStyle.fontStyle = FontStyle.Bold;
+            timerStyle.alignment = TextAnchor.UpperCenter;
+        }
+        timerStyle.normal.textColor = suddenDeath ? Color.red : Color.white;
+        GUI.Label(new Rect(Screen.width / 2f - 60f, 10f, 120f, 50f), remainingSeconds().ToString(), timerStyle);
+    }
+
     // Update is called once per frame
     void Update() {
 
         // The six callbacks are reassigned on every press before the pause panel opens. Disabling
         // this component stops Update, so the key cannot be handled again until a callback that
-        // returns to play sets enabled back to true.
+        // returns to play sets enabled back to true. While disabled, checkResult also stops
+        // advancing the round timer, so paused time does not count.
         if (Game.isQuitKeyUp(true)) {
             PausePanel.option1Button = () => {
                 this.enabled = true;
